When a deduction category of a pay run cannot be matched to exactly one pay setup, its money silently drops out of the pay setup records, while the wages adjustment still carries it. The error text only says that the item is missing, even when the item exists with several conflicting setups, and it never mentions an amount.

Please make the error text say which of the two problems applies. It should also list every deduction left out, with its total, the amount per employee and the overall sum. Matched categories, returned records and the existing missing-item message must stay as they are.

GenerateDeductionsTrnRecordList takes each category total and looks for a pay setup row for it. A category is only merged into a record when the lookup gives exactly one row. Everything else falls into a single else branch, which appends "Item " plus the name plus "  missing in database." and moves on. The amount of that category goes nowhere, and nothing in the text tells the user that money has been left out.

That matters because the other half of the job does not know about it. In GetCombinedAmountsDeductions, ldEmpTotal grows by the category's amount as soon as the group is not a super fund one, long before any setup is looked up. The wages adjustment comes from those employee totals. An unmatched category is therefore counted on the wages side and absent from the pay setup side, and the two differ by exactly that amount.

The second weakness is the wording. The comment above the row check says so itself: no row and several distinct combinations both lead to the missing-item message. A user who has the item set up twice, with two cost centres for instance, is told that it is missing and asked to make sure that it exists. They go and look, find it, and learn nothing about the actual conflict.

To report amounts per employee I need data that is thrown away today. The accumulation keeps one running number per category in mDictionaryDedCategoryIdAmount and the name in mDictionaryDedCategoryIdName. Once the second employee's 20 is added to the first employee's 15, only 35 is left and the split is gone. So the change has to begin where the totals are built, not where the message is written.

I could add a third dictionary next to the other two, keyed by category and then by employee. I do not like that, because the present code already pays for having two: the name is read with ElementAt at the same position as the amount, which only works while both are filled with the same keys in the same order. A third parallel structure makes that arrangement more fragile. A small private class, DeductionCategoryTotal, holding id, name, total and employee amounts keeps it all together, and one dictionary of those replaces both. The fields are private, so no caller is affected.

Another route is to take the unmatched amounts out of the employee totals so that both sides agree. I reject it. The deduction really was made from the employee's pay, and hiding it from the wages entries would turn a visible setup problem into a quiet misstatement. It would also make the wages result depend on whether the other method had run first. Reporting the gap leaves all the numbers alone and lets the user fix the setup.

The accumulation itself keeps its arithmetic. A new category starts with an Amount of zero and the group's sum is added, which gives the same figure as storing the first sum directly. The employee's share is stored with Add on EmployeeAmounts. That is safe because the lines are grouped by category within one employee, so a given category meets a given employee key only once per pay run. The dictionary is replaced at the start of every call, so nothing leaks from one pay run into the next.

In the record builder the loop becomes a foreach over the category entries, and the name and id come from the same object. Entries are only ever added to the dictionary, so they come out in the order they went in, as they do today with ElementAt. The merge gets simpler too: the lookup of the amount by ItemId always succeeded, and the ContainsKey followed by TryGetValue on the combined key becomes a single TryGetValue. The first category of a combination still supplies the record and later ones still add their amount to it.

For the failure cases I put a branch for more than one row between the success branch and the existing else. It tests IsValidDataSet before DataRowCount, just as the success condition does, so an invalid data set still ends up in the missing-item branch. Both failing branches put the category on a list. The missing-item sentence itself is not touched, since someone may well recognise it or search for it.

Take category 7, named Union Fees, where employee 101 has lines of 10 and 5 and employee 102 has one line of 20, and no setup row exists. Today the error text gets "Item Union Fees  missing in database." and the request to check the settings, and that is all. With the change the same two sentences come first, followed by "Deductions left out of the pay setup records:", then "Union Fees 35.00 (employee 101: 15.00, employee 102: 20.00)", then "Total left out: 35.00" and a sentence saying that the wages adjustment still includes these amounts. The decimals are shown here in an English culture; N2 follows the user's own settings.

If the same category has two setup rows with different cost centres, the present code gives the identical missing text. The new code says that Union Fees has more than one combination of supplier, job, cost centre and GL, and asks for a single one to be kept. The summary with 35.00 follows in the same way. In neither case is a record made for the category, so what the method returns does not move.

The summary is written once after the loop rather than inside each branch, so that several failing categories share one heading and one sum. It is only appended when the list has entries. That guard is not just cosmetic: concatenating even an empty string would turn a null error string into an empty one, and a run where everything matches should leave the caller's string exactly as it was. The controller passes the same error string on to the wages adjustment method afterwards, so any messages from there simply follow the summary.

One cost is length. A category that applies to every employee of a large company gives a long line. I accept that for now, because the employee amounts are what somebody needs to correct the entries by hand, and cutting the list short would hide part of the very thing being reported. The employee is identified by the key that the response uses, as I have no name at this point; I assume that this is an id the user can look up, which still has to be checked.

A test should pin down four things. A pay run in which every category matches gives the same records and leaves the error string as it was passed in. A category without a setup row gives the old missing sentence plus its total and the split per employee. A category with two setup combinations gives the new sentence and not the missing one. With two unmatched categories, the heading appears once and the total is the sum of both. The existing checks, one record for a normal pay run and null for one without deductions, should hold unchanged, because an empty dictionary still skips the whole block.

@@ -1,9 +1,10 @@
 /*
  * Turns the deductions of one pay run from the payroll API into pay setup records and wages
- * adjustments. GetCombinedAmountsDeductions must run first, because it fills three field
- * dictionaries: totals per deduction category, category names and totals per employee.
+ * adjustments. GetCombinedAmountsDeductions must run first, because it fills two field
+ * dictionaries: the deduction categories with their amounts, and the totals per employee.
  * GenerateDeductionsTrnRecordList then merges the category totals into one record per supplier,
- * job, cost centre and GL combination. CreateEmpDeductionsWagesAdjustmentTransactionRecordList
+ * job, cost centre and GL combination, and reports the amounts of categories without a usable
+ * setup. CreateEmpDeductionsWagesAdjustmentTransactionRecordList
  * turns the employee totals into sign-flipped wages entries. Both later methods return null when
  * there is nothing to report and append problems to the caller's error string.
  */
@@ -27,15 +28,21 @@
         private int miCompanyNumber;
 
         /// <summary>
-        /// Running total per deduction category id across all employees of the pay run, rebuilt by
-        /// each GetCombinedAmountsDeductions call.
-        /// </summary>
-        IDictionary<string, double> mDictionaryDedCategoryIdAmount;
-        /// <summary>
-        /// Category id to name, filled at the same moment a category first enters the amount
-        /// dictionary.
-        /// </summary>
-        IDictionary<string, string> mDictionaryDedCategoryIdName;
+        /// One deduction category of the pay run: its running total across all employees and the
+        /// share of each employee key in that total.
+        /// </summary>
+        private class DeductionCategoryTotal
+        {
+            public string CategoryId { get; set; }
+            public string CategoryName { get; set; }
+            public double Amount { get; set; }
+            public Dictionary<string, double> EmployeeAmounts { get; } = new Dictionary<string, double>();
+        }
+        /// <summary>
+        /// Category totals by deduction category id, rebuilt by each GetCombinedAmountsDeductions
+        /// call.
+        /// </summary>
+        Dictionary<string, DeductionCategoryTotal> mDictionaryDedCategoryTotals;
         DataHandler mPaySetupDataHandler;
         private int miPayRunId;
         /// <summary>
@@ -89,15 +96,12 @@
             // deductions.
             Dictionary<string, List<DeductionModel>> lDictionaryDeductions = payrunDeductionsResponse?.Deductions;
             // The totals start empty for each pay run, so one without deductions totals nothing.
-            mDictionaryDedCategoryIdAmount = new Dictionary<string, double>();
-            mDictionaryDedCategoryIdName = new Dictionary<string, string>();
+            mDictionaryDedCategoryTotals = new Dictionary<string, DeductionCategoryTotal>();
             mDictionaryEmployeeTotalDedAmount = new Dictionary<string, double>();
             if (lDictionaryDeductions != null && lDictionaryDeductions.Count > 0)
             {
                 double ldAmount = 0;
                 double ldEmpTotal = 0;
-                string sDedCatId = string.Empty;
-                double ldExistingAmount = 0;
                 // The response maps each employee key to that employee's deduction lines. Each
                 // employee gets a total entry, which is 0 when all of its lines go to a super
                 // fund.
@@ -116,19 +120,20 @@
                         if (!deductionModel.PayTo.Equals("SuperFund", StringComparison.OrdinalIgnoreCase))
                         {
                             ldAmount = categoryGroup.Sum(s => s.Amount);
-                            sDedCatId = categoryGroup.Key;
                             ldEmpTotal = ldEmpTotal + ldAmount;
-                            if (mDictionaryDedCategoryIdAmount.ContainsKey(sDedCatId))
+                            if (!mDictionaryDedCategoryTotals.TryGetValue(categoryGroup.Key, out DeductionCategoryTotal categoryTotal))
                             {
-                                ldExistingAmount = mDictionaryDedCategoryIdAmount[sDedCatId];
-                                ldExistingAmount = ldExistingAmount + ldAmount;
-                                mDictionaryDedCategoryIdAmount[sDedCatId] = ldExistingAmount;
+                                categoryTotal = new DeductionCategoryTotal
+                                {
+                                    CategoryId = categoryGroup.Key,
+                                    CategoryName = deductionModel.DeductionCategoryName
+                                };
+                                mDictionaryDedCategoryTotals.Add(categoryGroup.Key, categoryTotal);
                             }
-                            else
-                            {
-                                mDictionaryDedCategoryIdAmount.Add(sDedCatId, ldAmount);
-                                mDictionaryDedCategoryIdName.Add(sDedCatId, deductionModel.DeductionCategoryName);
-                            }
+                            categoryTotal.Amount = categoryTotal.Amount + ldAmount;
+                            // A category forms one group per employee, so Add cannot meet the same
+                            // employee twice.
+                            categoryTotal.EmployeeAmounts.Add(item, ldAmount);
 
                         }
                     }
@@ -139,26 +144,45 @@
             }
         }
         /// <summary>
+        /// Lists the categories that got no pay setup record, each with its total and the amount
+        /// per employee key, followed by the sum of them all.
+        /// </summary>
+        private static string GetLeftOutCategoriesText(List<DeductionCategoryTotal> plstLeftOutCategories)
+        {
+            StringBuilder lsbText = new StringBuilder();
+            lsbText.Append("Deductions left out of the pay setup records:\n");
+            foreach (DeductionCategoryTotal categoryTotal in plstLeftOutCategories)
+            {
+                string lsEmployees = string.Join(", ", categoryTotal.EmployeeAmounts.Select(
+                    s => "employee " + s.Key + ": " + s.Value.ToString("N2")));
+                lsbText.Append(categoryTotal.CategoryName + " " + categoryTotal.Amount.ToString("N2") +
+                    " (" + lsEmployees + ")\n");
+            }
+            lsbText.Append("Total left out: " + plstLeftOutCategories.Sum(s => s.Amount).ToString("N2") + "\n");
+            lsbText.Append("The wages adjustment is based on the employee totals and still includes these amounts.\n");
+            return lsbText.ToString();
+        }
+        /// <summary>
         /// Relies on the fields filled by GetCombinedAmountsDeductions and returns null without
         /// them. Each category is looked up in the job database's pay setup rows for the deduction
         /// type with EmpID 0, and its total is merged into the record for that setup combination.
+        /// Categories without exactly one combination are reported in sError with their amounts.
         /// </summary>
         public List<PayRunPaySetupDataModel> GenerateDeductionsTrnRecordList(ref string sError)
         {
             string sItemName = string.Empty;
             List<PayRunPaySetupDataModel> plstPayRunPaySetupDataModel = null;
-            if (mDictionaryDedCategoryIdAmount != null && mDictionaryDedCategoryIdAmount.Count > 0)
+            if (mDictionaryDedCategoryTotals != null && mDictionaryDedCategoryTotals.Count > 0)
             {
 
                 Dictionary<string, PayRunPaySetupDataModel> mDictionaryPaySetupIdTrnLst =
                  new Dictionary<string, PayRunPaySetupDataModel>();
-                for (int iCtr = 0; iCtr < mDictionaryDedCategoryIdAmount.Count; iCtr++)
+                List<DeductionCategoryTotal> lstLeftOutCategories = new List<DeductionCategoryTotal>();
+                foreach (DeductionCategoryTotal categoryTotal in mDictionaryDedCategoryTotals.Values)
                 {
                     PayRunPaySetupDataModel payRunPaySetupDataModel = new PayRunPaySetupDataModel();
-                    payRunPaySetupDataModel.ItemId = mDictionaryDedCategoryIdAmount.ElementAt(iCtr).Key;
-                    // The name is read by position, relying on both dictionaries having been
-                    // filled with the same keys in the same order.
-                    sItemName = mDictionaryDedCategoryIdName.ElementAt(iCtr).Value;
+                    payRunPaySetupDataModel.ItemId = categoryTotal.CategoryId;
+                    sItemName = categoryTotal.CategoryName;
                     int liTypeId = (int)PaySetupTypeIDEnum.Deduction;
                     // A non-numeric category id becomes the SQL literal NULL. ItemID = NULL
                     // matches no row, so that category takes the missing-item path.
@@ -169,8 +193,8 @@
 
                     mPaySetupDataHandler = new DataHandler(DatabaseTypeEnum.Job, msUserId, miCompanyNumber, lsSqCmd, false);
 
-                    // Exactly one setup row is required; no row, or several distinct combinations
-                    // for the item, both lead to the missing-item message.
+                    // Exactly one setup row is required; no row leads to the missing-item message,
+                    // several distinct combinations for the item to a message of their own.
                     if (mPaySetupDataHandler.IsValidDataSet() && mPaySetupDataHandler.DataRowCount == 1)
                     {
                         DataRow PaySetupRow = mPaySetupDataHandler.FirstDataRow;
@@ -196,34 +220,39 @@
                             sError = sError + lsResult;
                         }
 
-                        if (mDictionaryDedCategoryIdAmount.TryGetValue(payRunPaySetupDataModel.ItemId, out double pdAmount))
-                        {
-                            // Categories sharing one combination merge into a single record.
-                            // Example: categories 7 (35) and 9 (15) with the same supplier, job,
-                            // cost centre and GL give one record of 50 whose ItemId stays 7.
-                            if (mDictionaryPaySetupIdTrnLst.ContainsKey(payRunPaySetupDataModel.CombinedPaySetupData))
-                            {
-                                PayRunPaySetupDataModel payRunPaySetupDataModelExisting = new PayRunPaySetupDataModel();
-                                if (mDictionaryPaySetupIdTrnLst.TryGetValue(payRunPaySetupDataModel.CombinedPaySetupData, out payRunPaySetupDataModelExisting))
-                                {
-                                    payRunPaySetupDataModelExisting.Amount = payRunPaySetupDataModelExisting.Amount + pdAmount;
-                                }
-                            }
-                            else
-                            {
-                                payRunPaySetupDataModel.Amount = pdAmount;
-                                mDictionaryPaySetupIdTrnLst.Add(payRunPaySetupDataModel.CombinedPaySetupData, payRunPaySetupDataModel);
-                            }
-                        }
+                        // Categories sharing one combination merge into a single record.
+                        // Example: categories 7 (35) and 9 (15) with the same supplier, job,
+                        // cost centre and GL give one record of 50 whose ItemId stays 7.
+                        if (mDictionaryPaySetupIdTrnLst.TryGetValue(payRunPaySetupDataModel.CombinedPaySetupData, out PayRunPaySetupDataModel payRunPaySetupDataModelExisting))
+                        {
+                            payRunPaySetupDataModelExisting.Amount = payRunPaySetupDataModelExisting.Amount + categoryTotal.Amount;
+                        }
+                        else
+                        {
+                            payRunPaySetupDataModel.Amount = categoryTotal.Amount;
+                            mDictionaryPaySetupIdTrnLst.Add(payRunPaySetupDataModel.CombinedPaySetupData, payRunPaySetupDataModel);
+                        }
+                    }
+                    else if (mPaySetupDataHandler.IsValidDataSet() && mPaySetupDataHandler.DataRowCount > 1)
+                    {
+                        lstLeftOutCategories.Add(categoryTotal);
+                        sError = sError + "Item " + sItemName + " has more than one combination of supplier, job, cost centre and GL.\n" +
+                            "Please keep a single combination for " + sItemName + " in the pay setup.\n";
                     }
                     else
                     {
+                        lstLeftOutCategories.Add(categoryTotal);
                         sError = sError + "Item " + sItemName + "  missing in database.\n" +
                             "Please ensure that " + sItemName + " exists in your Lanvitro KeyPay Settings.\n";
                     }
                     // The shared handler field is closed on every pass, matched or not, before the
                     // next category reopens it.
                     mPaySetupDataHandler.CloseDataHandler();
+                }
+
+                if (lstLeftOutCategories.Count > 0)
+                {
+                    sError = sError + GetLeftOutCategoriesText(lstLeftOutCategories);
                 }
 
                 // Returns null rather than an empty list when no category found a unique setup
